The GoFlash redemption test takes 10.00 from the shared test client's balance and gives it back only in its own last steps. If any check between the redemption and the refund fails, the money is never returned. The shared services are then left at the wrong balance for every later test. The test should always restore the 50 balance once the redemption has gone through.

GoFlashBalanceRedemptionAndRefund runs against the single StandIns fixture. The class header says that balances on the services process persist across tests unless a test undoes them. The test checks the balance of 52998224725 is 50 and redeems 10.00 under transaction 000777. It then checks for 40, tries a 40.01 redemption that should be refused, and refunds 000777 to get back to 50. The refund is just one more statement in the sequence. Any failing Assert before it throws, and the refund never runs. For example, if GetSaldo reports "45" after the redemption, or the 40.01 redemption comes back non-null, the method ends with the 10 still taken. Every later test that reads that client's balance, in this class or probably elsewhere in the collection, then fails too, and it fails for a reason unrelated to itself. One real fault turns into a cascade of misleading failures.

The fix is to make the refund unconditional once the 10.00 redemption has been accepted. I put the steps from the redemption up to the refund inside a try/finally. A flag records that a redemption is outstanding, and the finally block refunds 000777 only while that flag is set. I store the SetResgate result in a local typed as object before asserting on it. That way the flag reflects what the service actually returned, and Assert.NotNull still receives the same value. I clear the flag just before the test's own refund call. A test that reaches that point therefore refunds exactly once, through the asserted call, and never a second time in finally. I prefer this to moving the refund into a separate cleanup hook. The undo belongs to this one redemption, and the remaining checks keep their order and their values.

The initial "50" check stays before the try. If it fails, nothing has been taken and there is nothing to undo. If SetResgate returns null, the flag stays false, the NotNull assertion fails, and the finally does not issue a refund for a redemption that never happened. The checks after the refund also stay outside the try: the balance back at 50, the unknown CPF 39053344705, and the fake token. Once the refund has run, a failure there leaves no state to repair.

There is one case I do not try to handle. The 40.01 redemption might wrongly be accepted under the same transaction code. The cleanup refund of 000777 then undoes whatever the service ties to that code. I do not assert what that is. The test still fails on the Assert.Null, which is the point.

Under the current lines, a wrong "40" check leaves the client at 40 after the test. With the change, the same failure still fails the test with the same message, and the finally refund brings the client back to 50. A fully passing run behaves exactly as today: one redemption, one refund, every assertion unchanged. I also extend the test's comment to say that the refund runs even when a step fails.

@@ -30,15 +30,30 @@
             // Each step depends on the one before. The 10.00 redemption takes the balance from 50
             // to 40, so a 40.01 redemption exceeds it and is refused with null. Refunding
             // transaction 000777 returns the 10 and restores 50, leaving the services as later
-            // tests expect.
+            // tests expect. Once the 10.00 redemption is accepted the refund always runs, even if
+            // a check in between fails, so a failure here does not leave the shared client at 40.
             GoFlashValidation goFlash = StandIns.Page().GoFlash;
             string token = goFlash.GetToken(StandIns.Page());
             Assert.NotNull(token);
             Assert.Equal("50", goFlash.GetSaldo(token, "52998224725"));
-            Assert.NotNull(goFlash.SetResgate(token, "52998224725", "000777", "10.00", "100.00"));
-            Assert.Equal("40", goFlash.GetSaldo(token, "52998224725"));
-            Assert.Null(goFlash.SetResgate(token, "52998224725", "000777", "40.01", "100.00"));
-            Assert.Equal("10", goFlash.EstornoCreditoCliente(token, "000777"));
+            bool resgatePendente = false;
+            try
+            {
+                object resgate = goFlash.SetResgate(token, "52998224725", "000777", "10.00", "100.00");
+                resgatePendente = resgate != null;
+                Assert.NotNull(resgate);
+                Assert.Equal("40", goFlash.GetSaldo(token, "52998224725"));
+                Assert.Null(goFlash.SetResgate(token, "52998224725", "000777", "40.01", "100.00"));
+                resgatePendente = false;
+                Assert.Equal("10", goFlash.EstornoCreditoCliente(token, "000777"));
+            }
+            finally
+            {
+                if (resgatePendente)
+                {
+                    goFlash.EstornoCreditoCliente(token, "000777");
+                }
+            }
             Assert.Equal("50", goFlash.GetSaldo(token, "52998224725"));
             Assert.Null(goFlash.GetSaldo(token, "39053344705"));
             Assert.Null(goFlash.GetSaldo("token-falso", "52998224725"));
